When several Flips in an EventFlip listen for the same source event, only the first ever fires. After a sync, that first Flip also takes the cursor of the last one with the same source, so peers drift apart.

Every Flip with a matching source should take its turn, in list order, with its own loop and cursor, and a sync should give each Flip its own position back. Cursors should already have moved on when the events go out, so a source event that returns during firing gets the next output. The sync message must keep its format.

OnFlip turns the incoming rig and event into a key, walks flips, and stops at the first Flip whose re equals that key. The comment above the test says as much: later Flips with the same source are never reached. Nothing in the declaration of flips forbids two entries with one source, so a scene author can set that up and get a Flip that is silently dead.

The sync side makes this worse than a dead entry. FullSync sends one record per Flip, with the source key and the index, so two Flips on one source produce two records with the same key. ApplySync looks each record up with flips.Find on the key alone, and Find always returns the first match. Both records therefore land on the first Flip, and the last one wins.

Take two Flips on a source S, where A loops over a1, a2, a3 and B loops over b1, b2. Today, two arrivals of S fire a1 and then a2, leaving A at 2 and B at 0. FullSync sends (S, 2) and (S, 0). The receiver sets A to 2 from the first record and straight back to 0 from the second. On the third arrival the sender fires a3 and the receiver fires a1, so the two sides disagree even though the right number was in the message.

With the behaviour I want, the same two arrivals fire a1, b1, a2, b2. A stands at 2, and B has wrapped round to 0. The records are again (S, 2) and (S, 0), but now the first goes to A and the second to B. The third arrival gives a3 and b1 on both sides.

I could settle for a narrower fix: keep the first-match rule and have ApplySync ignore repeated keys. That cures the drift but leaves the second Flip dead, and the only hint would be a comment in the code. Since each Flip already carries its own loop and its own index, letting each one rotate is what the data model suggests. I would rather make the configuration work than merely make it harmless.

The two halves have to change together. If OnFlip advanced every matching Flip while ApplySync still used Find, the first Flip would receive the cursor of another loop. With a two-event loop on A and a three-event loop on B, B can stand at 2, and writing 2 into A makes loop[index] throw on the next arrival. Today B never moves off its starting position, so this particular mix-up stays hidden.

There is a second weakness in the same lines. OnFlip calls rig.Fire first and advances the index afterwards. If Fire delivers synchronously, which it probably does, an output event that leads back to the source re-enters OnFlip while the cursor still points at the event being fired. With a loop of x and y where x brings the source back once, the present code fires x and then x again. The inner call then moves the index to 1 and the outer one moves it back to 0, so y is skipped altogether.

Once several Flips share a source, that order matters even more, because a nested arrival could find some cursors moved and others not. So I split OnFlip into two passes. The first takes the due event from every matching Flip and moves each cursor, and the second fires what was collected. In the x and y case the outer call fires x, the nested call fires y, and the index is back at 0 with nothing skipped. It also means the firing pass never touches flips, so a listener that alters the list cannot upset it.

Taking an event and stepping the cursor belong together, so I put them in a small Next method on Flip. It reads loop[index], advances with the same modulo as before, and returns the event it read. The comment in Initialize that explains why empty loops are removed blames the modulo in OnFlip, so it has to point at Next instead. The removal itself stays, and Next relies on it.

For ApplySync I pair records with Flips by key and then by order. A working copy of flips serves as the list of Flips still waiting for a cursor. Each record finds the first one with its key, writes the index and takes it off the list. A later record with the same key then finds the next Flip, and a record with no partner left is skipped, just as unknown keys are skipped now. Counting occurrences per key in a dictionary would also work, but it is more bookkeeping for what are probably short lists.

Adding a position or an identifier to the message would be more explicit, but it would change the format, and there is no need. FullSync already writes its records in list order, duplicates included, so the order carries the missing information. I only want a comment there, because that order stops being incidental once the receiver depends on it. It does assume both peers hold the Flips of one source in the same relative order, which is probably so when they load the same scene data, but is worth checking. The widget type is registered together with its serialized type, telrelor.WidgetEventFlip, and neither side of that pairing is affected.

A few consequences are worth accepting knowingly. A scene that already has duplicate sources will start to fire events it did not fire before, which is the purpose of the change. If Fire throws, the cursors have already moved, whereas today the index stays put. The same parameter array p goes to every Fire call for one arrival, so a listener that writes into it would affect the next output; listeners probably only read it. And when a nested arrival happens, its outputs go out before the remaining ones of the outer arrival.

Peers on different versions are a transitional matter. The message looks the same, but a receiver with the old lookup would still put the last record's index into the first Flip, and B's cursor can now be something other than 0. Both ends should be updated together if scenes with shared sources are in use. For a source with a single Flip, the cursor sent after an arrival has finished is the same as before.

A test should pin down the shared-source case first: A and B as above, three arrivals, and the exact order a1, b1, a2, b2, a3, b1. Next, a sync taken after two arrivals should leave a fresh receiver with A at 2 and B at 0. A third case should let x re-trigger the source once and expect x, y and a cursor of 0. Finally, a single Flip per source should rotate and wrap as it does now, and a record with an unknown key should leave every cursor alone.

@@ -1,10 +1,12 @@
 /*
  * Rotates through lists of events. Each Flip pairs one source rig event with a loop of output
- * events, and every time that source event arrives OnFlip fires the loop's next event and moves a
- * per-Flip cursor on, wrapping to the start. Initialize drops empty loops, resets every cursor to
- * zero, rebuilds the emit list and registers sync, so it has to run before OnFlip. Serialized data
- * carries the Flip definitions, while the sync message carries only the cursor positions, matched
- * back to Flips by their source key.
+ * events, and every time that source event arrives OnFlip takes the loop's next event, moves a
+ * per-Flip cursor on, wrapping to the start, and then fires what it took. Several Flips may share
+ * one source, and each of them then takes its turn with its own loop and cursor. Initialize drops
+ * empty loops, resets every cursor to zero, rebuilds the emit list and registers sync, so it has
+ * to run before OnFlip. Serialized data carries the Flip definitions, while the sync message
+ * carries only the cursor positions, matched back to Flips by their source key and, among Flips
+ * with the same source, by their order in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Position in loop of the next event to fire. Unity does not save it, so Initialize resets
-		/// it and ApplySync restores it.
+		/// it and ApplySync restores it. Next moves it on when an event is taken, so while that event
+		/// is being fired the cursor already stands at the one after it.
 		/// </summary>
 		[System.NonSerialized] public int index;
 
@@ -36,7 +39,24 @@
 		/// The events to loop on.
 		/// </summary>
 		public List<Rig.Event> loop = new List<Rig.Event>();
+
+		/// <summary>
+		/// Take the event that is due and move the cursor on, wrapping to the start of the loop.
+		/// The loop must not be empty.
+		/// </summary>
+		public Rig.Event Next() {
+			Rig.Event due = loop[index];
+			// 顺位.
+			index = (index + 1) % loop.Count;
+			return due;
+		}
 	}
+
+	/// <summary>
+	/// The Flips of this widget. Several may listen for the same source: all of them take their
+	/// turn when it arrives, in list order. Sync tells such Flips apart by that order, so it has to
+	/// be the same on every peer.
+	/// </summary>
 	public List<Flip> flips = new List<Flip>();
 
 	private Rig.Event[] m_emitEvents;
@@ -65,7 +85,7 @@
 
 		// 仅保留有作用的Flip条目.
 		flips.RemoveAll(delegate(Flip v) {
-			// An empty loop would make the modulo in OnFlip divide by zero and make loop[index]
+			// An empty loop would make the modulo in Flip.Next divide by zero and make loop[index]
 			// throw, so such Flips are removed here.
 			return 0 == v.loop.Count;
 		});
@@ -84,17 +104,22 @@
 	/// Adapt to source events.
 	/// </summary>
 	public void OnFlip(Rig sourceRig, Rig.Event e, params object[] p) {
-		int index = RigEvent.ToKey(sourceRig, e);
+		int key = RigEvent.ToKey(sourceRig, e);
+
+		// Every Flip that matches the key takes its turn. All cursors move on before anything is
+		// fired, because an output event may lead back to this source: the nested call then finds
+		// every cursor at its next position instead of repeating the event being fired.
+		List<Rig.Event> due = new List<Rig.Event>();
 		for (int i = 0; i < flips.Count; ++i) {
 			Flip flip = flips[i];
-			// Only the first Flip that matches the key fires, and later Flips with the same source
-			// are never reached.
-			if (flip.re.Equals(index)) {
-				rig.Fire(flip.loop[flip.index], p);
-				// 顺位.
-				flip.index = (flip.index + 1) % flip.loop.Count;
-				break;
+			if (flip.re.Equals(key)) {
+				due.Add(flip.Next());
 			}
+		}
+
+		// Fire in list order. This pass does not touch flips, so listeners cannot disturb it.
+		for (int i = 0; i < due.Count; ++i) {
+			rig.Fire(due[i], p);
 		}
 	}
 
@@ -135,6 +160,8 @@
 	}
 	#region Sync
 	private IExtensible FullSync() {
+		// One entry per Flip, in list order. Flips that share a source send entries with equal keys,
+		// and ApplySync relies on this order to tell them apart.
 		var sync = new proto.MSG_CC_SyncEventFlip();
 		for (int i = 0; i < flips.Count; ++i) {
 			sync.flips.Add(new proto.MSG_CC_SyncEventFlip.Flip() {
@@ -147,14 +174,19 @@
 
 	private void ApplySync(IExtensible d) {
 		var sync = (proto.MSG_CC_SyncEventFlip)d;
+		// Entries are paired with Flips by source key and, where several share a key, by order: the
+		// first entry belongs to the first such Flip, the second entry to the second. A Flip leaves
+		// the pending list once it has its cursor, so no later entry can overwrite it.
+		List<Flip> pending = new List<Flip>(flips);
 		for (int i = 0; i < sync.flips.Count; ++i) {
 			var wFlip = sync.flips[i];
-			Flip flip = flips.Find(delegate(Flip v) {
+			int at = pending.FindIndex(delegate(Flip v) {
 				return RigEvent.ToKey(v.re) == wFlip.rig_ev;
 			});
-			// Keys that match no Flip are skipped.
-			if (null != flip) {
-				flip.index = wFlip.index;
+			// Keys that match no pending Flip are skipped.
+			if (at >= 0) {
+				pending[at].index = wFlip.index;
+				pending.RemoveAt(at);
 			}
 		}
 	}
